Text cut by a line limit shows one line more than the limit, because the "..." takes a line of its own. A box sized for three lines therefore gets four. Let a component opt in to having the whole result, "..." included, fit the limit, with existing labels unchanged by default.

GetLimitedLinedText splits the laid-out text on newlines, keeps up to lineLimit of them, and adds "\n..." whenever fewer lines were kept than exist. The limit therefore governs only the kept text, and the marker always lands on an extra line. For five lines a, b, c, d, e with a limit of 3, the result today is a, b, c and then "...", which is four lines. Whoever picks 3 because the box holds three lines gets an overflow exactly when the text is too long, which is the case the limit exists for.

I want this as a public bool beside LineLimit, off by default, because the summary documents the present shape and existing layouts may leave room for the extra line. ChatBubble, for one, only assigns text to its PersianText, so it has to keep getting what it gets now. Putting "..." at the end of the last kept line would also save a line, but that line has already been broken to fit the rect's width, so three more characters could push it over and wrap it again. Giving up one text line for the marker avoids any new measuring.

With the option on, the same five lines and a limit of 3 give a, b and "...". The line is given up only when there are more lines than the limit: three lines with a limit of 3 come back whole, with no marker, in both modes. A limit of 1 needs its own rule, since reserving the only line would leave nothing but "...". There I keep the first line and omit the marker, so five lines give just a, where today they give a followed by "...". The cost is that a one-line label does not show that it was cut, which seems better than hiding all its text.

A test should pin the limit of 3 with five, three and two lines, and the limit of 1 with several lines, each with the option off and on. The off results must match today's strings exactly. The option is a plain field like LineLimit, so changing it does not itself rebuild the text; callers should probably set it before assigning text. The method's summary also has to describe the second mode.

@@ -24,6 +24,13 @@
 	[HideInInspector]
 	public int LineLimit = -1;
 
+	/// <summary>
+	/// When true, the "..." line counts toward the line limit, so cut text never has more lines
+	/// than the limit.
+	/// </summary>
+	[HideInInspector]
+	public bool CountEllipsisLine = false;
+
 	public Font EnglishFont;
 
 	public Font PersianFont;
@@ -146,13 +153,19 @@
 
 	/// <summary>
 	/// Keeps the first lineLimit lines and adds "\n..." when any are cut, so five lines with a
-	/// limit of 3 give three lines followed by "...".
+	/// limit of 3 give three lines followed by "...". With CountEllipsisLine they give two lines
+	/// followed by "...", and a limit of 1 gives the first line alone.
 	/// </summary>
 	public string GetLimitedLinedText(string txt, int lineLimit, bool verticalLayout = false)
 	{
 		string[] lines = getLinedText(txt, base.rectTransform.rect.size, verticalLayout).Split('\n');
+		int keptLimit = lineLimit;
+		if (CountEllipsisLine && lineLimit > 1 && lines.Length > lineLimit)
+		{
+			keptLimit = lineLimit - 1;
+		}
 		List<string> keptLines = new List<string>();
-		for (int i = 0; i < lineLimit; i++)
+		for (int i = 0; i < keptLimit; i++)
 		{
 			if (i >= lines.Length)
 			{
@@ -161,7 +174,7 @@
 			keptLines.Add(lines[i]);
 		}
 		string text = string.Join("\n", keptLines.ToArray());
-		if (keptLines.Count != lines.Length)
+		if (keptLines.Count != lines.Length && (!CountEllipsisLine || lineLimit > 1))
 		{
 			text += "\n...";
 		}
